The opening-related values on the centre model (opening and closing times, time zone id, UTC offset, opened date and closed date) are spelled out at length although they only hold what they are given. Each repeats its type and name in separate storage, which hides the one schedule value that really behaves differently, the weekly opening hours with its change notification. Please cut that repetition for these six values. Names, types, defaults and notification behaviour must stay as they are, and the notes on the offset's sign and the empty closing date must be kept and stay accurate.

The six members I am looking at are Opens, Closes, TimeZoneId, UtcOffset, DateOpened and DateClosed. Each has a private field carrying a DebuggerBrowsable attribute, a getter that returns the field and a setter that assigns it. There is no validation, no conversion and no notification in any of them. The same fact, that the class holds a value of this type under this name, is therefore written in two distant places for every member, and a reader has to compare the two to be sure nothing else happens.

The cost is mostly one of attention. OpeningHours sits in the same class with the same outward shape, but its setter calls SetProperty with a ref to _openingHours, so it raises PropertyChanged. That difference matters to anyone binding a view to a centre, yet a reader only finds it by scanning accessor bodies that otherwise all look alike. If the plain values are visibly plain, the field behind OpeningHours has an obvious reason to exist.

Auto-properties are the direct fit. Every one of the six is a public get and set over a private field of exactly the same type, which is what an auto-property provides. The public surface keeps the same names, types and accessors, so source that reads or assigns them compiles as before. The availability model exposes a Centre, and the geocoding model carries a paged list of them; neither of those depends on how a centre stores its dates.

The other route the code suggests is to send these setters through SetProperty as OpeningHours does. That would make the class more uniform, but it would be a behaviour change: bindings that stay quiet today would start refreshing. The comment in OpeningHours states plainly that the other setters raise nothing, so I treat that as the current contract and leave it alone. If notification is wanted later, it deserves a decision of its own, and a backing field is easy to bring back for the member that needs it.

I limit this to the values that describe when a centre opens and closes. The comment in OpeningHours says every other setter assigns its field directly, so the same treatment would probably suit the rest of the class too. Doing everything at once would make a long mechanical change that is harder to check, while these six form a group with a shared meaning and include both members whose accessor comments need care. The mix of two styles in the meantime is a small price.

Those two comments are the part that could be lost by accident. UtcOffset has a note inside its getter saying that the value is positive for zones east of UTC and that IsOpenedDateInThePast relies on this sign. DateClosed has one saying that null means no closing date is set. With no accessor body to hold them, I move both into remarks in the XML documentation. That is arguably a better home, because someone assigning the offset from another file can then read the sign convention without opening this class.

The comment in OpeningHours needs a correction as well. It says every other setter assigns the field directly, which stops being an accurate description once six of them have no declared field. Saying that every other setter only stores the value is true of both styles, and the conclusion about bound UI not updating after the first read still follows from it.

Take a centre whose DateOpened is assigned 1 March 2024 at 09:00 and whose UtcOffset is assigned two hours. Under the present lines the setters put those values into _dateOpened and _utcOffset, and the getters hand back 09:00 on that day, with the same DateTimeKind, and +02:00. With auto-properties the assignments and reads give exactly the same values, and PropertyChanged is raised in neither case. For a centre on which nothing is assigned, DateClosed is null, UtcOffset is TimeSpan.Zero, DateOpened is DateTime.MinValue and the three strings are null, both before and after, since none of the fields has an initializer.

Two things deserve a check. Any code in the class that still used one of the removed fields would fail to compile, so a build settles that. Code elsewhere that reached the private fields by name through reflection would break silently; serialization probably works through the public properties, but a quick search for the old field names is cheap. In the debugger nothing useful is lost, because the attribute hid these fields anyway and the storage of an auto-property is hidden in the same way.

A test should pin down the contract rather than the storage. I would assert the defaults above on a new centre, round-trip a value through each of the six members, and subscribe to PropertyChanged to confirm that assigning them raises nothing while assigning a new sequence to OpeningHours does raise it. Those assertions should hold equally against the present code, which is the point of a change that only removes repetition.

@@ -51,18 +51,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<CentreFeature> _centreFeatures;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _opens;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _closes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _timeZoneId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PhoneNumber _primaryPhoneNumber;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TaxNumberSetting? _taxNumberSettings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TimeSpan _utcOffset;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _brand;
 
         /// <summary>
@@ -75,10 +67,6 @@
         private Language _language;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isOpsCentre;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime _dateOpened;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _dateClosed;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _distance;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -181,29 +169,17 @@
         /// <summary>
         /// Gets or sets the centre opens
         /// </summary>
-        public string Opens
-        {
-            get => _opens;
-            set => _opens = value;
-        }
+        public string Opens { get; set; }
 
         /// <summary>
         /// Gets or sets the centre closes
         /// </summary>
-        public string Closes
-        {
-            get => _closes;
-            set => _closes = value;
-        }
+        public string Closes { get; set; }
 
         /// <summary>
         /// Gets or sets the centre time zone id.
         /// </summary>
-        public string TimeZoneId
-        {
-            get => _timeZoneId;
-            set => _timeZoneId = value;
-        }
+        public string TimeZoneId { get; set; }
 
         /// <summary>
         /// Gets or sets the primary phone number.
@@ -226,12 +202,10 @@
         /// <summary>
         /// Gets or sets the centres UTC offset.
         /// </summary>
-        public TimeSpan UtcOffset
-        {
-            // Positive for zones east of UTC. IsOpenedDateInThePast relies on this sign.
-            get => _utcOffset;
-            set => _utcOffset = value;
-        }
+        /// <remarks>
+        /// Positive for zones east of UTC. <see cref="IsOpenedDateInThePast"/> relies on this sign.
+        /// </remarks>
+        public TimeSpan UtcOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the centre brand.
@@ -272,21 +246,15 @@
         /// <summary>
         /// Gets or sets opened date.
         /// </summary>
-        public DateTime DateOpened
-        {
-            get => _dateOpened;
-            set => _dateOpened = value;
-        }
+        public DateTime DateOpened { get; set; }
 
         /// <summary>
         /// Gets or sets closed date.
         /// </summary>
-        public DateTime? DateClosed
-        {
-            // Null means no closing date is set.
-            get => _dateClosed;
-            set => _dateClosed = value;
-        }
+        /// <remarks>
+        /// Null means no closing date is set.
+        /// </remarks>
+        public DateTime? DateClosed { get; set; }
 
         /// <summary>
         /// Gets or sets distance from centre to search location.
@@ -314,7 +282,7 @@
         {
             get => _openingHours;
             // Only this property goes through SetProperty and raises PropertyChanged. Every other
-            // setter assigns the field directly, so UI bound to those properties does not update
+            // setter only stores the value, so UI bound to those properties does not update
             // after the first read.
             set => SetProperty(ref _openingHours, value);
         }
